The blue player's walking and hand-dragging speeds and how fast it turns a clock hand are hard-coded in several places: 300 and 100 for speed, 18 and 22 degrees for push and pull. A designer balancing a level has to edit code and keep matching numbers in step to try other values. These four values should be tunable per player instance in the Unity inspector, with sensible limits so that a stray value cannot produce nonsense. The defaults must stay exactly as they are, so current scenes and the spawned Blue player behave the same.

Today the movement script mixes input handling with a handful of magic numbers. `Start` sets `speed` to 300. `SlowDown` switches it between 100 and 300 depending on whether `pull` or `push` is held. `OnTriggerExit` resets it to 300 again. Inside `OnTriggerStay` the push branch hard-codes `degree = 18` and the pull branch `degree = 22` before passing them to the hand's `Rotate`. The header comment and the `FixedUpdate` comment repeat these numbers, so each value lives in two to five places. Nothing can be changed without touching code.

That is the real awkwardness. The feel of the game depends on the ratio between walking and dragging speed and on how quickly a hand turns. Those are level-design values, not logic. The class already follows the Unity habit of exposing tuning through public fields: `HSpeed`, `VSpeed`, `ParamNameH` and `ParamNameV` are all set in the inspector. The four movement and rotation numbers belong next to them.

I plan to add four public fields in the same PascalCase style as `HSpeed` and `VSpeed`: `WalkSpeed` and `DragSpeed` as floats, and `PushDegrees` and `PullDegrees` as ints. Each gets a `Tooltip`, and a `Header` groups them so they are easy to find. Their initializers are 300, 100, 18 and 22. When Unity deserializes a scene that predates these fields, it keeps the initializer value for any missing field. The same holds when the program adds the component through the `Player<MoveBlue>("Blue", ...)` helper. Existing setups therefore behave identically without anyone re-saving a scene.

The degree fields stay ints because the local `degree` in `OnTriggerStay` is already an int and is passed to `Rotate` as it is today. Keeping that type means the call into the hand behaviour is unchanged, whatever parameter type `Rotate` declares. It compiles today with an int, so it will compile with the same int.

I considered a different design: drop the private `speed` field and compute the factor in `FixedUpdate` from a "dragging" flag. That would let inspector changes take effect instantly during play mode. It would also change how the state flows through `SlowDown` and `OnTriggerExit`, and that goes beyond what the task asks. So I keep `speed` as the runtime state and only replace the literals that feed it. `Start` assigns `WalkSpeed`, `SlowDown` picks `DragSpeed` or `WalkSpeed`, and `OnTriggerExit` restores `WalkSpeed`. The consequence, which I accept, is this: if someone edits `WalkSpeed` in play mode while the player walks freely, the new value applies only the next time `speed` is reassigned, either on leaving a lunga trigger or while moving inside one. Edits to `DragSpeed` and the degree fields apply on the next `OnTriggerStay` that reads them.

For the rotation fields, only the two assignments change: `degree = PushDegrees` in the push branch and `degree = PullDegrees` in the pull branch. The `IsTooNear` check, the `left_or_right` values of -1, 0 and 1, the `isPulling` flag and the animator bools stay exactly as they are. The neutral branch still leaves both `left_or_right` and `degree` at 0, so the existing comment about neither button being held stays true.

Validation matters because the direction of turning comes from `left_or_right`, not from the sign of the degrees. A negative `PushDegrees` would silently reverse the push and contradict the one-way / other-way rule. I add an `OnValidate` that clamps both degree fields to at least 0 and `WalkSpeed` to at least 0. It also clamps `DragSpeed` into the range from 0 to `WalkSpeed`. The whole point of `SlowDown` is to slow the player while dragging a hand, so a drag speed above the walk speed would turn the mechanic into a speed boost.

`OnValidate` runs in the editor only, when a value changes in the inspector or a scene loads. That is exactly where these values get set. A script that assigns the fields at runtime bypasses the clamp, which is the usual Unity trade-off and acceptable here.

Comments have to follow the change. The header currently states "18 degrees per second", "22" and "from 300 to 100". I rewrite it to name the fields and state that the defaults are 18, 22, 300 and 100. The `FixedUpdate` comment explains that 300 gives 6 units per second and 100 gives 2 at the default 0.02 s fixed step. That arithmetic still holds for the defaults, so I reword it to speak of the default `WalkSpeed` and `DragSpeed` rather than bare numbers. The multiplication in `FixedUpdate` itself does not change.

A worked example with defaults: the player walks at full stick into a lunga trigger while holding Push2 and the hand is not too near. `velocity` is a unit vector, so `OnTriggerStay` calls `Rotate(-1, 18, tag)` and `SlowDown` sets `speed` to 100. At a 0.02 s fixed step the rigidbody moves at 1 × 100 × 0.02 = 2 units per second, both before and after the change. Leaving the trigger sets `speed` back to 300, which is 6 units per second.

A tuned example: with `WalkSpeed` 400, `DragSpeed` 150 and `PullDegrees` 30, holding Pull2 while moving in the trigger calls `Rotate(1, 30, tag)` and the player drags at 150 × 0.02 = 3 units per second. After release or exit it walks at 8. If a designer types 500 into `DragSpeed` while `WalkSpeed` is 400, `OnValidate` pulls it back to 400. If they type -10 into `PushDegrees`, it becomes 0. With `IsTooNear` set, the push call becomes `Rotate(0, PushDegrees, tag)`, the same shape as today with 18.

Edge cases: `WalkSpeed` of 0 is allowed and simply freezes the player, and it forces `DragSpeed` to 0 as well. That is consistent, even if odd. The `OnValidate` clamp order matters: `WalkSpeed` is clamped first so that `DragSpeed` is bounded by the corrected walk value. The movement threshold of 0.1 on `velocity.magnitude` stays untouched. It is a gate for "is moving" rather than a tuning value.

A test in play mode should pin down a few things. With default field values, speeds and rotation calls match the old literals exactly: 300 and 100, and 18 and 22. Changing `PushDegrees` and `PullDegrees` changes only the second argument passed to `Rotate`, never the first. `SlowDown` and `OnTriggerExit` use `DragSpeed` and `WalkSpeed` respectively. An edit-mode test can set `DragSpeed` above `WalkSpeed` or a negative degree, invoke validation, and check the clamped values.

Nothing that other code relies on is renamed. `animator`, `ParamNameH`, `ParamNameV`, `HSpeed`, `VSpeed` and `lancetta` keep their names and meaning. The new members are purely additive, and the component still works when it is added without any inspector setup.

@@ -1,9 +1,11 @@
 /*
  * Moves the second player from the Horizontal2 and Vertical2 axes and the Push2 and Pull2 buttons:
  * Update turns input into a normalized velocity and facing, and FixedUpdate applies it to the
- * Rigidbody. While moving inside a trigger tagged lunga, pushing turns that hand one way at 18
- * degrees per second unless its IsTooNear is set, pulling turns it the other way at 22, and either
- * cuts speed from 300 to 100 until the button is let go or the trigger is left.
+ * Rigidbody. While moving inside a trigger tagged lunga, pushing turns that hand one way at
+ * PushDegrees per second unless its IsTooNear is set, pulling turns it the other way at
+ * PullDegrees, and either cuts speed from WalkSpeed to DragSpeed until the button is let go or
+ * the trigger is left. The defaults (18, 22, 300 and 100) can be tuned per instance in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     private Animator anim;
 
     public Transform lancetta;
+
+    [Header("Push and pull tuning")]
+    [Tooltip("Speed factor while walking freely. It is multiplied by the fixed step, so 300 gives 6 units per second at the default 0.02 s step.")]
+    public float WalkSpeed = 300f;
+
+    [Tooltip("Speed factor while pushing or pulling inside a lunga trigger. Kept between 0 and WalkSpeed.")]
+    public float DragSpeed = 100f;
+
+    [Tooltip("Degrees per second a hand turns while pushed. The direction comes from the push itself, so this cannot be negative.")]
+    public int PushDegrees = 18;
+
+    [Tooltip("Degrees per second a hand turns while pulled. The direction comes from the pull itself, so this cannot be negative.")]
+    public int PullDegrees = 22;
+
     private float speed;
     private bool push = false, pull = false;
     private bool isPulling = false;
@@ -32,7 +48,7 @@
     void Start()
     {
         rigidBody = GetComponent<Rigidbody>();
-        speed = 300;
+        speed = WalkSpeed;
         anim = GetComponent<Animator>();
 
     }
@@ -40,8 +56,8 @@
 
     void FixedUpdate()
     {
-        // Time.deltaTime here is the fixed step, so at the default 0.02 s speed 300 gives 6 units
-        // per second and 100 gives 2.
+        // Time.deltaTime here is the fixed step, so at the default 0.02 s the default WalkSpeed of
+        // 300 gives 6 units per second and the default DragSpeed of 100 gives 2.
         rigidBody.velocity = velocity * speed * Time.deltaTime;
     }
 
@@ -91,10 +107,20 @@
     void SlowDown()
     {
         if (pull || push)
-            speed = 100;
+            speed = DragSpeed;
         else
-            speed = 300;
+            speed = WalkSpeed;
 
+    }
+
+    void OnValidate()
+    {
+        // Dragging a hand is meant to slow the player down, and the turning direction comes from
+        // left_or_right, so negative degrees or a drag speed above the walk speed make no sense.
+        WalkSpeed = Mathf.Max(0f, WalkSpeed);
+        DragSpeed = Mathf.Clamp(DragSpeed, 0f, WalkSpeed);
+        PushDegrees = Mathf.Max(0, PushDegrees);
+        PullDegrees = Mathf.Max(0, PullDegrees);
     }
 
     void OnTriggerStay(Collider other)
@@ -118,7 +144,7 @@
                     isPulling = false;
                     anim.SetBool("isPush", true);
                     anim.SetBool("isPull", false);
-                    degree = 18;
+                    degree = PushDegrees;
                 }
                 else if (pull)
                 {
@@ -126,7 +152,7 @@
                     left_or_right = 1;
                     anim.SetBool("isPull", true);
                     anim.SetBool("isPush", false);
-                    degree = 22;
+                    degree = PullDegrees;
                 }
                 else
                 {
@@ -152,7 +178,7 @@
 
             anim.SetBool("isPush", false);
             anim.SetBool("isPull", false);
-            speed = 300;
+            speed = WalkSpeed;
             isPulling = false;
 
 
